Skin art can only come from images built into the program. Any other name yields a blank placeholder, so trying out a button or widget picture, or giving an installation its own look, means rebuilding. Let an image file in a folder named gfx beside the program take precedence over the built-in image and the placeholder of the same name. Code should also be able to choose another folder, or none. Without such a folder everything must look as it does now, and an unusable file must not stop the interface from loading.

The present lookup has a single source. On a cache miss, `Image` calls `loadResource`, which asks the executing assembly for a manifest resource under `ResourcePrefix`. If that gives null, the next step is a placeholder sized by `placeholderSize`. Nothing in that path looks at the disk, so the only way to bring in a picture is to embed it and build the program again. For artwork, which one wants to adjust and look at repeatedly, that is a slow loop.

The rest of the program is already prepared for art that appears or not. `IsBlank` is true only for null or an image tagged with `BlankTag`, and the GUI elements use it to choose between drawing a picture and drawing their own frame. An image loaded from a file carries no such tag, so it counts as art without any change in those elements. The need can be met entirely inside the loader.

I put the file first, then the embedded resource, then the placeholder. The other order, resource before file, would let a file fill gaps but never replace a shipped picture, and replacing is half of what is wanted. With `loadFile(name) ?? loadResource(name)` the placeholder branch below stays exactly where it is and still runs only when both sources give nothing.

The views and the device code create loaders with `new GfxLoader()`, so the parameterless constructor has to be the one that picks up the folder, otherwise nobody would benefit without changes elsewhere. It passes on a default folder, gfx below the base directory of the application domain. I prefer the base directory to the current directory, because the latter depends on how the program is started and may change while it runs.

A second constructor takes a folder explicitly. It lets the program offer a choice of skins later, and it lets a test point at a temporary directory instead of writing next to the test binaries. Null or blank means no folder at all, which is the present behaviour on request. A given path goes through `Path.GetFullPath`, so a relative one keeps its meaning if the current directory moves afterwards. A malformed path throws there, at the caller who supplied it.

The cache needs care. Today it is one static dictionary keyed by name only, so with two folders whichever loader asked first would decide the picture for both. I keep one dictionary per folder in a static `caches` and let each loader hold the one that belongs to its folder. Loaders on the same folder still share images, and `lock (cache)` still guards the right object, since they hold the same dictionary. Putting the folder into every key would also work, but it makes each lookup build a string. The price of separate dictionaries is that an embedded image is decoded once per folder, which is negligible for a handful of folders.

The names are not all literals in the code; some probably come from the XML descriptions that are parsed with a loader at hand. A name may therefore hold characters that are no file name, and `Path.Combine` can throw on some of them in older frameworks. Checking against `Path.GetInvalidFileNameChars` first avoids that and also rules out directory separators, so only files directly in the folder are considered. Such a name simply continues to the resource lookup, as it does now.

A file that exists but cannot be used must not break the construction of a window. GDI+ is inconsistent here: a damaged picture can surface as `ArgumentException`, `OutOfMemoryException` or `ExternalException`, and reading adds the usual access errors. Listing them all invites missing one, so I catch `Exception` around just the decoding and return null, which leads to the embedded image or the placeholder. The drawback is that a broken file is skipped silently, but the shipped look in its place is a visible enough hint.

A `Bitmap` opened from a path keeps the file locked for its lifetime, and these images live in the cache until the program ends. That would prevent overwriting the picture while the program runs. I therefore copy it into a fresh `Bitmap` and dispose the first one. The copy has the same pixel dimensions but not the resolution stored in the file, which matters because `DrawImage` without a target size scales by resolution, and drawing programs often save 72 dpi. Only the first frame of an animated picture survives, which is fine for static skin elements.

Take `widget260x220.png`, which the channel view requests. Assuming it is not embedded, the present lines get null from `loadResource` and make a blank image of 260 by 220. With a 260 by 220 file of that name in the folder, the new lines return a copy of it, and `IsBlank` is false. If the file is 300 by 200, the result is 300 by 200: art is returned as it is, like an embedded image, and I do not squeeze it into the size in its name. Without the file the result is the same blank image as before.

A name like `skins/a.png` gets no resource under the present lines unless one is embedded by exactly that name, and becomes a placeholder. Under the new lines the slash makes `loadFile` return null and the outcome is identical. The cache also means a file added after the first request for its name is not noticed until a restart. I accept that and say so in the class comment, because elements keep the images they were given anyway.

Tests should use a temporary folder and pin down the order and the fallbacks: a valid file comes back with its own size and is not blank; a text file renamed to png gives a blank placeholder for a name that is not embedded; a loader with a null folder ignores files; two loaders on one folder return the same instance while loaders on different folders do not mix. Deleting the source file after loading should succeed, which proves the lock is gone. It still has to be checked that the build does not already copy a gfx folder into the output directory, since its files would now take effect.

@@ -14,17 +14,46 @@
     /// the layout needs it: a name carrying "WxH" (widget260x220.png) gets that size, the images
     /// the program names itself get their known sizes, all others 24x24. The GUI elements draw
     /// their frame, text and state themselves on a placeholder (IsBlank). Images are cached and
-    /// shared by all loaders.
+    /// shared by all loaders of the same skin folder.
+    /// A file NAME in the skin folder, by default "gfx" beside the program, goes before the
+    /// embedded image and the placeholder. It is read at the first request for the name; a file
+    /// added or changed later is not seen until the program starts again.
     /// </summary>
     public class GfxLoader
     {
         private const string ResourcePrefix = "CalveZa.gfx.";
         private const string BlankTag = "blank";
-        private static readonly Dictionary<string, Image> cache = new Dictionary<string, Image>();
+        private static readonly string defaultFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gfx");
+        // one cache for each skin folder, the same name can be another image there
+        private static readonly Dictionary<string, Dictionary<string, Image>> caches = new Dictionary<string, Dictionary<string, Image>>();
         private static readonly Regex sizeInName = new Regex(@"(\d+)x(\d+)", RegexOptions.IgnoreCase);
 
+        private readonly string folder;
+        private readonly Dictionary<string, Image> cache;
+
+        /// <summary>
+        /// Uses the skin folder "gfx" beside the program; it need not exist.
+        /// </summary>
         public GfxLoader()
+            : this(defaultFolder)
         {
+        }
+
+        /// <summary>
+        /// Uses the given skin folder; null or empty for the embedded images only.
+        /// </summary>
+        public GfxLoader(string skinFolder)
+        {
+            folder = String.IsNullOrWhiteSpace(skinFolder) ? "" : Path.GetFullPath(skinFolder);
+
+            lock (caches)
+            {
+                if (!caches.TryGetValue(folder, out cache))
+                {
+                    cache = new Dictionary<string, Image>();
+                    caches.Add(folder, cache);
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +72,7 @@
                 Image image;
                 if (!cache.TryGetValue(name, out image))
                 {
-                    image = loadResource(name);
+                    image = loadFile(name) ?? loadResource(name);
                     if (image == null)
                     {
                         Size size = placeholderSize(name);
@@ -62,6 +91,38 @@
         public static bool IsBlank(Image image)
         {
             return image == null || BlankTag.Equals(image.Tag);
+        }
+
+        /// <summary>
+        /// Returns null if the skin folder has no usable image of this name.
+        /// </summary>
+        private Image loadFile(string name)
+        {
+            // only files directly in the folder, a name with path parts is none of them
+            if (folder.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            string file = Path.Combine(folder, name);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                // the copy does not lock the file and does not take over its dpi, which would
+                // scale the image when it is drawn
+                using (Bitmap art = new Bitmap(file))
+                {
+                    return new Bitmap(art);
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ reports a damaged file with various exceptions; go on without the file
+                return null;
+            }
         }
 
         private static Image loadResource(string name)
